The startup tests check the one-time adjustments the mod makes: old settings are migrated, and a crash marker switches a risky feature off. They never check that a choice the player makes afterwards survives. A settings file already at the current version could be "migrated" again and lose deliberate values. A spent crash marker could switch a feature off again after the player turned it back on. Menu choices could be lost on a level reload. These cases need coverage, so that a regression there cannot silently override what players picked.

The first test writes a version-1 file with MinImpactEnergy 60, BulletEnergy 220 and FxCracks true, with the platform set to Android. It then asserts that those values become 20, 160 and false, and that ConfigVersion becomes 4. That proves old files are upgraded. It says nothing about a file that is already at version 4 and contains those same numbers. For such a file, 60 and 220 are values the player chose, not stale defaults. If the migration keyed on the value instead of the version, that player would be reset every launch, and no current test would notice.

I want one more fact that mirrors the migration test exactly. It uses the same three values and the same Android platform, but ConfigVersion is 4. The expectation is the tuple (60f, 220f, true, 4) in memory, with the same four lines written in the saved file. Under the migrated input the tuple reads (20f, 160f, false, 4). Under the current-version input it must read (60f, 220f, true, 4).

I keep Android on purpose. The tier should still come out as QualityTier.Quest, because auto quality follows the platform independently of migration. That shows the test skips only the migration, not the platform logic. I do not assert anything about the voxel size there, since the first test already pins it for Quest.

The crash-marker theory checks that the marker turns the feature off and is deleted, "so the feature is switched off only once". That promise is only half tested. Nothing turns the feature back on and then shows the mod leaves it alone. The test also discards the simulator returned by Fixture.Start, so it has no way to drive a reload. I capture it as sim, the way the unload and menu tests do.

The tail of that theory ends in an early return when notifications are off. Anything I append would then run only for the notifications-on row. I turn the return into an if/else with the same assertions in each branch, so neither row loses a check. Then both rows continue. They run "set" with the feature name and true, the same command the performance test already uses for AutoPerformance. They assert that the entry is true, and clear MelonLogger.Lines under its lock, as the worker-log test does. Next comes an unload, a load and 200 frames. After that the entry must still be true, "[안전장치]" must not be logged again, and the number of sent notifications must still be 1 or 0 according to the row.

Counting with the LINQ Count() works on whatever enumerable Notifier.Sent is. The file already relies on Select and First, so no import is needed. I deliberately do not assert that the file contains "feature = true" after "set". The menu path is the one shown to save, and whether "set" saves is probably a separate concern. I also do not assert anything about the marker file after the reload. Whether a load recreates and removes it around native reads still has to be checked, and the test should not depend on it.

Take the gpu row with notifications on as an example. Today the theory ends with exactly one warning sent and GpuMeshRead false. With the new tail, the player enables GpuMeshRead and the level reloads. The entry stays true, the safety line is absent from the cleared log, and Notifier.Sent still holds the single original warning. In the meshinfo row, notifications stay at zero throughout, and GpuGuard.PendingNotice is still checked to be null before the re-enable.

The menu test shows that "menu DamageMultiplier 2.5" and "menu Quality Quest" reach the setting and the file. It never shows that a level reload keeps them or builds the world at the chosen voxel size. The migration test ties Quest to VoxelWorld.Cell of 0.15 at startup. After the menu choice I add an unload and a load. I then assert that the damage multiplier is 2.5 and the tier is Quest, and that VoxelWorld.Cell is 0.15 within four digits. That holds if load probably reads the size from the current settings, which is the behaviour the test is meant to pin.

I considered re-running Fixture.Start with the saved file text to simulate a second launch. Start takes bare key lines and likely wraps them itself, so passing a full preferences file is probably not what it expects. The explicit version-4 input says the same thing more directly.

No existing assertion is removed or weakened. The restructured branch in the theory keeps every check it had, and the menu test only gains assertions after its existing ones.

@@ -34,13 +34,27 @@
         Assert.True(Fixture.Logged("MapDestruction 로드 완료 (품질 Quest, 복셀 15cm)"));
     }
 
+    [Fact]
+    public void CurrentSettingsAreNotMigratedAgain()
+    {
+        // A file already at version 4 keeps the player's own values, even ones the migration would replace.
+        Fixture.Start(Budget + "ConfigVersion = 4\nMinImpactEnergy = 60\nBulletEnergy = 220\nFxCracks = true",
+            _ => Application.platform = RuntimePlatform.Android);
+        Assert.Equal((60f, 220f, true, 4), (Settings.MinImpactEnergy.Value, Settings.BulletEnergy.Value,
+            Settings.FxCracks.Value, Settings.ConfigVersion.Value));
+        foreach (var l in new[] { "MinImpactEnergy = 60", "BulletEnergy = 220", "FxCracks = true", "ConfigVersion = 4" })
+            Assert.Contains(l, Saved);
+        // Auto quality still follows the platform; only the migration is skipped.
+        Assert.Equal(QualityTier.Quest, Settings.Tier);
+    }
+
     [Theory]
     [InlineData("gpu|Brick_Pillar", "GpuMeshRead", true)]
     [InlineData("meshinfo|Terrain_Ground", "MeshInfoQueries", false)]
     public void CrashMarkerTurnsItsFeatureOffAndNoticesOnce(string tag, string feature, bool notifications)
     {
         // The marker holds "feature|object" and is written before the load reads it.
-        Fixture.Start(Budget + $"{feature} = true\nNotifications = {(notifications ? "true" : "false")}",
+        var sim = Fixture.Start(Budget + $"{feature} = true\nNotifications = {(notifications ? "true" : "false")}",
             _ => File.WriteAllText(Marker, tag));
         var entry = (MelonPreferences_Entry<bool>)MelonPreferences.GetCategory("MapDestruction").Entries.First(e => e.Identifier == feature);
         Assert.False(entry.Value);
@@ -50,9 +64,21 @@
         Assert.True(Fixture.Logged("[안전장치]"));
         Fixture.Frames(200);
         // With notifications off, nothing is sent and no notice is left pending.
-        if (!notifications) { Assert.Empty(Notifier.Sent); Assert.Null(GpuGuard.PendingNotice); return; }
-        var n = Assert.Single(Notifier.Sent);
-        Assert.Equal((NotificationType.Warning, "MapDestruction"), (n.Type, n.Title));
+        if (!notifications) { Assert.Empty(Notifier.Sent); Assert.Null(GpuGuard.PendingNotice); }
+        else
+        {
+            var n = Assert.Single(Notifier.Sent);
+            Assert.Equal((NotificationType.Warning, "MapDestruction"), (n.Type, n.Title));
+        }
+        // Turned back on by the player, the feature stays on across a level reload: the spent marker does not act again.
+        sim.Run($"set {feature} true");
+        Assert.True(entry.Value);
+        lock (MelonLogger.Lines) MelonLogger.Lines.Clear();
+        sim.Run("unload"); sim.Run("load");
+        Fixture.Frames(200);
+        Assert.True(entry.Value);
+        Assert.False(Fixture.Logged("[안전장치]"));
+        Assert.Equal(notifications ? 1 : 0, Notifier.Sent.Count());
     }
 
     [Fact]
@@ -120,6 +146,10 @@
         sim.Run("menu Quality Quest");
         Assert.Equal((QualityTier.Quest, 0.15f), (Settings.Tier, Settings.VoxelSize));
         Assert.Contains("Quality = \"Quest\"", Saved);
+        // A level reload keeps the menu choices and builds the voxels at the chosen size.
+        sim.Run("unload"); sim.Run("load");
+        Assert.Equal((2.5f, QualityTier.Quest), (Settings.DamageMultiplier.Value, Settings.Tier));
+        Assert.Equal(0.15f, VoxelWorld.Cell, 4);
         foreach (var n in new[] { "FxDust", "FxRebar", "Preset" })
             Assert.Null(Page.Root.Find(n));
     }
